An enemy that wanders on a raised platform only reacts to walls. Where the floor ends it keeps walking and drops off, so level designers have to fence every ledge with colliders. We want an optional per-enemy setting that makes it turn round at a ledge, with an adjustable drop it may still step down and an adjustable pause before it walks back. Its own hops must not look like ledges, and it must not play the walk animation while held there. Selecting such an enemy in the editor should show the tolerated drop. Existing enemies must behave as today.

The header says that Update probes sideways to choose a direction, and the comment in Move spells out what follows from that. A draw gives 1 for right or 2 for left, the choice holds until a ray hits, a wall on one side sends the enemy away, and walls on both sides stop it. The inputs to all of this are prawo and lewo. Nothing in that rule looks at the floor, so a platform that simply ends is, to Move, the same as open ground.

The cause is a missing input more than a wrong rule. At the end of a platform both side flags are false, the draw stands, and the enemy keeps going in the drawn direction. I therefore want a second pair of flags, krawedzPrawo and krawedzLewo, that say whether the floor is gone on each side, and a step at the top of Move that acts on them before the wall rule runs.

The cheap route is to fold a missing floor into prawo and lewo. I decide against it because those flags mean a wall, and the wall rule clears rand after the turn. A fresh draw right beside a ledge can send the enemy straight back to it, so it would dither there. At a ledge I set rand to the direction that leads away, and the existing code then carries the enemy back across the platform.

The setting, pilnujeKrawedzi, defaults to false. Some enemies may well be placed so that they fall onto a lower level, and a scene saved before this field exists gets the default. With it off, the probe method only clears its two flags, and the condition in Move short-circuits to false, so the wall rule runs exactly as it does now and the animator receives plain ide.

Each side probe starts 0.6 of the collider width from the centre and points straight down. With a width of 1, that is 0.1 beyond the body, so the enemy notices the ledge before any of it hangs over. I start the rays a tenth of the collider height above the feet instead of level with them, because a body that rests slightly sunk into the floor would otherwise begin its rays under the surface, miss it, and believe there is a ledge on both sides.

Hopping is the awkward part. The header mentions a Jump coroutine that Update keeps restarting, so the feet are regularly off the floor. A ray of fixed length would lose the ground at the top of a hop and report ledges everywhere. I keep the height of the last ground found under the centre in poziomGruntu and lengthen the rays by however far the enemy is above it. The tolerated drop is then always measured from the floor, not from the feet.

Take a collider 2 high and 1 wide, ground at height 0, and the default drop of 0.5. Standing, the rays start at 0.2 and are 0.7 long, so they reach down to -0.5. With the feet 1 above the floor they start at 1.2 and are 1.7 long, and again they reach -0.5. A fixed 0.7 would have ended at 0.5 and missed the floor altogether.

Now put the right-hand end of that platform 3 above the next floor, with rand at 1 and ideWprawo true. Today prawo and lewo are both false there, the draw of 1 stands, and the enemy goes over. With the option on, krawedzPrawo becomes true, ideWprawo becomes false, rand becomes 2, and czasPostoju is set to 0.6. The enemy stands facing left until that time runs out. On the next pass it is already facing away, so no new pause begins and it walks left.

Some places offer no way out: a ledge on one side and a wall on the other, or a ledge on both sides of a narrow column. Reversing would only swap one problem for the other, so Move holds the enemy there without touching rand or ideWprawo. If whatever blocks the other side moves away, the next pass sees a single ledge and the enemy leaves. The same hold applies while it falls from a height and finds no ground on either side.

A side that already has a wall is never marked as a ledge. The downward ray would start inside that wall and could report nonsense, and an enemy would then pause at ordinary walls. This relies on the wall flags being fresh, so SzukajKrawedzi runs directly after NaBoki in Update. Move comes earlier in the frame and therefore acts on the previous frame's result, which the margin in front of the body covers at ordinary walking speeds.

For the pause I use a countdown inside the movement step and not another coroutine. The header already has to explain which flags stop per-frame coroutines from stacking up, and a plain timer needs no such guard. It only runs down while Move is called, so a pause interrupted by shooting or by a rest resumes with whatever time was left. A pause of zero or less makes the enemy walk back at once.

The animator needs one change as well. It is fed ide directly, so an enemy held at a ledge would stride on the spot. Passing ide together with the negation of stoiNaKrawedzi fixes that for both the pause and the dead end. The turn itself goes through ideWprawo, which drives the model and which another script also reads from the enemy, so that script sees the new facing as it does after a turn at a wall.

Choosing a drop by typing numbers is guesswork, so a selected enemy with the option on draws two lines down from its sides and one across the tolerated depth. That method works out the foot position locally from the collider's bounds. Calling RecalcBounds and GetBottomCenter from there would overwrite the measured fields, and during play it could change the width the probes use just because somebody clicked on the enemy. Outside the editor's drawing it has no effect.

Tests should pin down the option being off first: same direction, same draw, same animator value as today. With it on, I would check a turn and pause at a deep ledge, a step of 0.3 that is walked down, a step of 0.8 that is refused, a hop in the middle of a platform that triggers nothing, and a narrow column on which the enemy stays put. One limit is worth knowing: the rays accept any collider, so a trigger volume reaching across a gap would probably count as floor under the usual physics settings.

@@ -3,6 +3,8 @@
  * starts an endless rest and walk cycle. Each frame, Update probes sideways to choose a direction,
  * turns the model, feeds the animator and restarts the Jump and Strzela coroutines. Flags such as
  * test, mysli, oddanieStrzalku and boomStrzal stop those per-frame coroutines from stacking up.
+ * With pilnujeKrawedzi set, Update also probes downward on both sides, and Move turns round at a
+ * ledge instead of walking off it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,25 @@
 	public bool bylWPrawo;
 	public bool mamNaCel;
 
+	// With this set the enemy turns round at a ledge. It is off by default, so an enemy that is
+	// meant to drop off its platform still does.
+	public bool pilnujeKrawedzi = false;
+	// The deepest drop, in world units, that the enemy may still step down.
+	public float glebokoscKrawedzi = 0.5f;
+	// Seconds the enemy stands after turning round at a ledge. With 0 it walks back at once.
+	public float postojNaKrawedzi = 0.6f;
+
+	// Results of the last downward probes: true where the floor is missing on that side.
+	public bool krawedzPrawo;
+	public bool krawedzLewo;
+	// True while a ledge holds the enemy in place, for the pause or because there is no way out.
+	public bool stoiNaKrawedzi;
+
+	// Time left of the current pause.
+	private float czasPostoju;
+	// World height of the last ground found under the enemy.
+	private float poziomGruntu;
+
 	private Transform trans;
 
 	// Use this for initialization
@@ -82,6 +103,9 @@
 	{
 		trans = gameObject.transform;
 		RecalcBounds ();
+		// Until the first probe finds the floor, the feet stand in for the ground level.
+		GetBottomCenter ();
+		poziomGruntu = getBottomCenter.y;
 
 
 	// The cycle waits 1.2–5.3 s, walks unless a target is seen, stops after 5.2–14.3 s, and
@@ -129,6 +153,8 @@
 		}
 		UpdateJumping ();
 		NaBoki ();
+		// Uses the wall flags that NaBoki has just set.
+		SzukajKrawedzi ();
 		Obrancanie ();
 		
 		ObslugaAnimacji ();
@@ -213,7 +239,8 @@
 	public virtual void ObslugaAnimacji ()
 	{
 		animator.SetBool ("wPrawo", ideWprawo);
-		animator.SetBool ("ide", ide);
+		// An enemy held at a ledge must not stride on the spot.
+		animator.SetBool ("ide", ide && !stoiNaKrawedzi);
 		animator.SetBool ("strzela", oddanieStrzalku);
 		animator.SetBool ("mysli", mysli);
 		animator.SetLookAtWeight (lookWeight);
@@ -245,6 +272,83 @@
 		}
 	}
 	
+	public virtual void SzukajKrawedzi ()
+	{
+		if (!pilnujeKrawedzi) {
+			krawedzPrawo = false;
+			krawedzLewo = false;
+			return;
+		}
+		
+		// The rays start a tenth of the height above the feet, so a body slightly sunk into the
+		// floor still finds it.
+		float podniesienie = mCharacterHeight * 0.1f;
+		Vector3 start = getBottomCenter + Vector3.up * podniesienie;
+		
+		// The drop is measured from the last ground level, not from the feet. With height 2, depth
+		// 0.5 and ground at 0, the rays end at -0.5 both when standing and in the middle of a jump.
+		float zasieg = Mathf.Max (start.y - poziomGruntu, podniesienie) + glebokoscKrawedzi;
+		RaycastHit trafienie;
+		if (Physics.Raycast (start, Vector3.down, out trafienie, zasieg)) {
+			poziomGruntu = trafienie.point.y;
+		}
+		
+		// A side with a wall is never a ledge, because the ray there would start inside the wall.
+		Vector3 bok = transform.TransformDirection (new Vector3 (mCharacterWidth * 0.6f, 0f, 0f));
+		krawedzPrawo = !prawo && !JestGrunt (start + bok, zasieg);
+		krawedzLewo = !lewo && !JestGrunt (start - bok, zasieg);
+	}
+	
+	public virtual bool JestGrunt (Vector3 start, float zasieg)
+	{
+		Debug.DrawRay (start, Vector3.down * zasieg, Color.yellow);
+		return Physics.Raycast (start, Vector3.down, zasieg);
+	}
+	
+	// Returns true when the enemy has to stand still this frame. Otherwise it leaves rand pointing
+	// away from a ledge, and Move does the walking.
+	public virtual bool CzekaPrzyKrawedzi ()
+	{
+		if (czasPostoju > 0f) {
+			czasPostoju -= Time.deltaTime;
+			return true;
+		}
+		if (!krawedzPrawo && !krawedzLewo) {
+			return false;
+		}
+		// Turning round would only lead into a wall or over the other ledge.
+		if ((prawo || krawedzPrawo) && (lewo || krawedzLewo)) {
+			return true;
+		}
+		
+		// Exactly one side is a ledge here. The pause belongs to the turn, so an enemy that
+		// already faces away from the ledge just walks on.
+		bool zawraca = ideWprawo == krawedzPrawo;
+		ideWprawo = krawedzLewo;
+		rand = ideWprawo ? 1 : 2;
+		if (zawraca) {
+			czasPostoju = postojNaKrawedzi;
+		}
+		return czasPostoju > 0f;
+	}
+	
+	// Shows the tolerated drop on both sides of a selected enemy. The bounds are read locally, so
+	// that selecting an enemy does not change the measured fields.
+	public virtual void OnDrawGizmosSelected ()
+	{
+		if (!pilnujeKrawedzi) {
+			return;
+		}
+		Bounds granice = GetComponent<Collider> ().bounds;
+		Vector3 stopa = granice.center + granice.extents.y * Vector3.down;
+		Vector3 bok = transform.TransformDirection (new Vector3 (granice.size.x * 0.6f, 0f, 0f));
+		Vector3 dol = Vector3.down * glebokoscKrawedzi;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (stopa + bok, stopa + bok + dol);
+		Gizmos.DrawLine (stopa - bok, stopa - bok + dol);
+		Gizmos.DrawLine (stopa - bok + dol, stopa + bok + dol);
+	}
+	
 	public virtual void Obrancanie ()
 	{
 		// Eases the model's local yaw toward 180 when facing left and 0 when facing right, closing
@@ -264,7 +368,12 @@
 	{
 		// Random.Range(1, 3) gives 1 (right) or 2 (left), and the choice holds until a ray hits. A
 		// wall on one side makes the enemy walk away and clears rand for a new draw, and walls on
-		// both sides stop it.
+		// both sides stop it. With pilnujeKrawedzi set, a ledge is settled first: it either holds
+		// the enemy in place or sets rand to the direction that leads away from it.
+		stoiNaKrawedzi = pilnujeKrawedzi && CzekaPrzyKrawedzi ();
+		if (stoiNaKrawedzi) {
+			return;
+		}
 		if (lewo == false && prawo == false && rand == 0) {
 			rand = Random.Range (1, 3);
 		}
